Inner grid points always sit on whole multiples of the tile size counted from the world origin. An area whose tiles start elsewhere, say at 3 with a tile size of 5, cannot get inner points that line up with its own layout. Let whoever sets up the job shift the grid by whole units, separately per axis. Jobs that ask for no shift must produce exactly today's points.

The grid is anchored at zero purely by the way the loops start. Each loop divides the lower box edge by TileSize[0], truncates the quotient and multiplies it back, so every xIndex and yIndex is a multiple of the tile size. With Left 13.7, Right 27.2 and tile 5, x takes 10, 15, 20 and 25. Nothing in the job's inputs can turn that into 13, 18 and 23, which is what a layout starting at 3 needs.

I want an optional GridOffset on the job. Taking it off the edge before the division and putting it back after the multiplication moves the anchor and leaves the spacing alone. For the same box and an x offset of 3, (13.7 - 3) / 5 is 2.14, which truncates to 2, so the start is 10 + 3 = 13 and x takes 13, 18 and 23. The next value, 28, is above the limit of 27. Shifting the vertices before the job and the results afterwards would also work, but it pushes two extra passes onto every caller that wants this.

I choose Vector2Int over Vector2. The tile size and both loop counters are integers, so a whole-unit offset keeps the candidates on whole coordinates. The upper bounds can then stay as they are, because xIndex and yIndex remain real coordinates and still compare directly against the truncated Right and Top. A fractional offset would need those bounds shifted too, and points on the far edge could then come and go with float rounding.

Truncation goes toward zero, so negative edges deserve a check. With Left -13.7, Right -1.4 and tile 5, today's start is -10 and x takes -10 and -5. With offset 3, -16.7 / 5 truncates to -3, giving -15 + 3 = -12, and x takes -12, -7 and -2. The grid value below that, -17, lies left of the box, so nothing is skipped. On the positive side the start can fall just short of the box, as 13 does against 13.7 and as 10 does today; the candidates are probably filtered against the triangle afterwards, so this brings no new kind of stray point. An offset larger than the tile size or below zero is just another anchor for the same arithmetic.

FlatSurfaceElementsBuilder, HighwayElementsBuilder and the map generator tests create the job by name without constructor arguments. A new struct field they do not set is (0, 0), and subtracting and adding zero gives the same starts as now, so they keep their points. Tests should pin that default, a shifted grid with different x and y offsets so the axes cannot be swapped unnoticed, and a triangle in negative coordinates. One with two triangles sharing an edge would also confirm that a shifted point on that edge is stored once.

@@ -30,6 +30,12 @@
         public NativeArray<int> Triangles;
         [ReadOnly]
         public NativeArray<int> TileSize;
+        /// <summary>
+        /// Optional shift of the grid in whole units, per axis. Grid points lie at GridOffset plus
+        /// multiples of the tile size; left unset it is (0, 0), which anchors the grid at the
+        /// world origin.
+        /// </summary>
+        public Vector2Int GridOffset;
         /// <summary>
         /// Only appended to, and searched on every candidate, so a grid point shared by
         /// neighbouring triangles is stored once.
@@ -95,12 +101,18 @@
                     boundingBox.Top = points[2].y;
                 }
 
-                // The start snaps the box edge to a multiple of the tile size by truncating the
-                // quotient. E.g. Left 13.7, Right 27.2, tile 5: (int)2.74 = 2 gives 10, and x
+                // The start snaps the box edge to the grid: the offset is taken off, the quotient
+                // by the tile size is truncated, and the offset is put back.
+                // E.g. Left 13.7, Right 27.2, tile 5, offset 0: (int)2.74 = 2 gives 10, and x
                 // takes 10, 15, 20, 25 while it stays at or below (int)27.2 = 27.
-                for (int xIndex = ((int)(boundingBox.Left / TileSize[0])) * TileSize[0]; xIndex <= (int)(boundingBox.Right); xIndex += TileSize[0])
+                // With offset 3: (int)2.14 = 2 gives 10 + 3 = 13, and x takes 13, 18, 23.
+                int tileSize = TileSize[0];
+                int startX = ((int)((boundingBox.Left - GridOffset.x) / tileSize)) * tileSize + GridOffset.x;
+                int startY = ((int)((boundingBox.Bottom - GridOffset.y) / tileSize)) * tileSize + GridOffset.y;
+
+                for (int xIndex = startX; xIndex <= (int)(boundingBox.Right); xIndex += tileSize)
                 {
-                    for (int yIndex = ((int)(boundingBox.Bottom / TileSize[0])) * TileSize[0]; yIndex <= (int)(boundingBox.Top); yIndex += TileSize[0])
+                    for (int yIndex = startY; yIndex <= (int)(boundingBox.Top); yIndex += tileSize)
                     {
                         Vector2 checkPoint = new Vector2(xIndex, yIndex);
 
